A callback registered through SubRspMethod is only safe if the caller happens to keep its own reference to the delegate. Otherwise the garbage collector can reclaim it while native code still holds the function pointer, and the next response can bring down the process. A registered callback should stay valid until another is registered for the same apiID and function type, even if its target object lives longer as a result. Existing calls should keep working as they are.

SubRspMethod is a bare extern today. The marshaller turns the Delegate into a native function pointer, and nothing on the managed side remembers the object once the call returns. The comment above it says as much and hands the duty to the caller. That is easy to get wrong: a method group or lambda passed inline creates a delegate that nobody else references. The failure then depends on when a collection happens, so it can pass every short session and strike in a long one.

Take a call with apiID "sim01", an inline lambda and funcType 3. Under the present declaration the lambda is unreachable as soon as the call returns; after a collection the native side holds a pointer to a dead thunk, and the next response of that type goes through it. With the new code the pair ("sim01", 3) maps to that lambda in a static dictionary, so it survives any number of collections. If a second lambda is registered for ("sim01", 3), it takes the entry and the first becomes collectable; one registered for ("sim01", 4) gets an entry of its own.

I prefer to do this here rather than rely on a field in each caller, because this is the one place every registration passes through. The name, parameters and accessibility of SubRspMethod stay the same, so callers compile unchanged, and the extern moves behind it under a private name with EntryPoint still set to "SubRspMethod". A plain list of delegates would also root them, but it would grow with each repeated registration. A set would be worse: delegates compare equal by target and method, so a second, distinct object with its own pointer could be refused and left unrooted. Keying by apiID and funcType is right provided the native side keeps one callback per pair, which is probably so but still has to be checked.

Order matters inside the method. The native call comes first and the entry is stored afterwards, so a replaced delegate stays rooted until native code has been given the new one, and a call that throws leaves the dictionary as it was. The new delegate is still in use after the native call, so it cannot be collected in between. Both steps sit under one lock; otherwise two threads registering the same pair could leave native code with one delegate and the dictionary with the other. A null func is still passed through, and simply replaces the earlier entry with null.

The cost is that a delegate's target stays reachable after its API instance is released, until the pair is registered again. I accept that, because I don't know that releasing waits for callbacks already under way, and retention is bounded by the number of distinct pairs. A test needs a small native stub exporting SubRspMethod: register a delegate, keep only a WeakReference, force a collection and check it is alive, then register another for the same pair and check the first can go.

@@ -7,6 +7,7 @@
  * SimTradeConvert turns into models are string dictionaries keyed by the native field names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Flight.TradeCore.Simulation
 {
@@ -150,12 +151,30 @@
         internal static extern int QuerySettlementInfo_C(int requestId, UInt64 investor_key, string broker_id, string investor_id, string trading_day);
 
         /// <summary>
-        /// The delegate is marshalled to a native function pointer, but the marshaller does not
-        /// keep it alive. The caller must hold a reference for as long as native code may call it,
-        /// or it can be collected by the garbage collector while still registered.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SubRspMethod(string apiID, Delegate func, int funcType);
+        /// Delegates registered with native code, keyed by apiID and function type. The marshaller
+        /// does not keep a delegate alive behind its function pointer, so this map does. An entry
+        /// stays until the same pair is registered again, even after the instance is released,
+        /// because a late native callback must still find a live delegate.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, int>, Delegate> _rspDelegates = new Dictionary<Tuple<string, int>, Delegate>();
+
+        [DllImport(DllName, EntryPoint = "SubRspMethod", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SubRspMethodNative(string apiID, Delegate func, int funcType);
+
+        /// <summary>
+        /// Registers the delegate with native code and keeps it alive, so the caller does not have
+        /// to hold a reference of its own.
+        /// </summary>
+        internal static void SubRspMethod(string apiID, Delegate func, int funcType)
+        {
+            // One lock for both steps, so the map always holds the delegate native code got last.
+            lock (_rspDelegates)
+            {
+                // A replaced delegate must stay referenced until native code has the new one.
+                SubRspMethodNative(apiID, func, funcType);
+                _rspDelegates[Tuple.Create(apiID, funcType)] = func;
+            }
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int QueryMarginRate_C(int requestId, UInt64 investor_key, string instrument_id = "", string exchange_id = "");
